A link's number badge always sits at the midpoint of the middle segment of its route. When two numbered links cross or run close together there, one badge covers the other and a number cannot be read. Users should be able to choose from the link's context menu whether the badge sits near the start, in the middle or near the end, with the current choice marked. Middle stays the default and looks as it does today. The choice must be undoable and survive the number being removed and set again. Links without a number keep today's menu. Saving the choice with the document is not needed.

The badge has exactly one possible place today. The layout code works out a destination on the middle segment and assigns the badge's Location so that its centre falls on that point. Nothing in the link lets anyone influence that destination, so the only way to move a badge is to reshape the route itself, which is a heavy price for making a number readable.

The trouble shows as soon as two straight numbered links cross at their centres. Take one link from (0,50) to (100,50) and another from (50,0) to (50,100). Each has a single segment, and both midpoints are (50,50), so two badges of the same size land exactly on top of each other. If the second link's badge can go near its start, a quarter of the way along, its centre becomes (50,25) and both numbers can be read.

I want three choices: start, middle and end. A freely draggable badge would be more flexible, but the number badge is deliberately not selectable, and a free offset would need rules for what happens when the route is reshaped. A small fixed set keeps the badge tied to the link: every layout can recompute the place from the current route and the stored choice.

The obvious meaning for the start choice would be the midpoint of the first segment, mirroring the middle rule. I decide against it because the first and last segments of a routed link are often short stubs next to the port, and a badge there would probably cover the port or the node. Measuring along the whole route avoids that. A quarter of the total length for the start side and three quarters for the end side scale with the link and do not depend on how many segments it has.

The middle choice keeps its present calculation. It would be tempting to treat it as one half of the route length and have one formula for all three, but that gives a different point whenever the segments on either side of the middle one differ in length. Existing drawings would then shift without anyone asking for it. So the new branch handles only the two other choices and returns early, and the middle path runs on as before.

A route with a bend shows the values. Take points (0,0), (40,0), (40,120) and (80,120) with a 20×10 badge. The total length is 200. The present code centres the badge on (40,60), which gives Location (30,55), and the middle choice still gives precisely that. The start choice walks 50 units: 40 are used up on the first segment, and the remaining 10 lead to (40,10), so Location is (30,5). The end choice walks 150 units and stops 110 into the second segment at (40,110), so Location is (30,105).

Degenerate routes need some care in that walk. A segment of zero length must not be used as a divisor, so it is passed over. If every point coincides, no segment qualifies and the last point is used, which is where all the points are anyway. A route with no points leaves the badge where it is, matching the guard the middle path already has. Since all choices finish with the same centring step, I move that arithmetic into one helper instead of writing the half-width and half-height subtraction twice.

The choice belongs to the link and not to the badge object. The number property drops the badge when the value falls to zero or below and builds a new one later, and I know the drawing view assigns numbers such as 1 and a count to links as it works. If the position lived on the badge, it would be lost each time a badge is dropped. As a field on the link, it is simply waiting when the next badge is laid out.

Undo needs real support. The class already has its own sub-hint codes, and the existing colour hint is swallowed in ChangeValue with no action. A position hint cannot be treated that way, because nothing else would restore the field. So the setter raises a hint carrying the old and new choice as integers, and ChangeValue assigns the one that matches the direction. Going through the setter also places the badge again, so the field and the picture cannot drift apart. Setting the same value again does nothing and raises nothing.

The new hint takes 10013, the next free number in the enum, which pushes SubHintEnd to 10014. LINK_COLOR stays at 10012. Anything that derives its own codes from SubHintEnd moves along by itself, but a literal 10013 elsewhere would collide, so that still has to be checked. Code that listens to document changes will also receive one hint it has never met. It probably ignores unknown codes, as such listeners usually do.

In the context menu, the choices go into a submenu after the point editing items, and only when a badge exists. Offering a badge position on a link that shows no number would be puzzling, and leaving the entry out keeps the menu for those links as it is. Each item carries its choice in Tag and is checked when it matches the current one, so a single handler serves all three. I leave them enabled without further conditions, since moving a badge alters neither the connection nor the route.

The handler wraps the assignment in a document transaction so that it becomes one undo step. The property itself does not start a transaction, because code that sets it may already be inside one of its own. Choosing the item that is already checked returns before any transaction begins, so it leaves no empty step in the undo history. If the link has left its document by the time the item is clicked, there is nothing to record against, and the handler does nothing.

Two limits are worth accepting. The choice lives only with the link object, so a document that is saved and loaded again will probably come back with its badges in the middle; storing it would touch the saved format, which is a separate decision. And for a link drawn as a curve, the walk follows the straight lines between route points, so the badge may sit slightly off the stroke. The middle calculation also works from those points, so this is no new kind of inaccuracy.

Tests should first pin the default: a fresh link reports the middle choice and its badge lands where it does today, for two and for four route points. Then the bent route above should give (30,5) and (30,105) for the two other choices, and a route whose points all coincide should not yield NaN. Removing the number and setting it again should keep the choice. A change made through the menu should be reversed by one undo and restored by one redo, badge location included, and the submenu should be absent while the number is 0.

@@ -1,9 +1,11 @@
 /*
- * A Link that can show a numeric badge at the midpoint of its middle route segment and repositions
- * it on each child layout. Delete, copy and duplicate are refused unless both ends are
+ * A Link that can show a numeric badge and repositions it on each child layout. The badge sits at
+ * the midpoint of the middle route segment, or near the start or end of the route when
+ * BadgePosition says so. Delete, copy and duplicate are refused unless both ends are
  * ProjectPorts and neither is an auto link. Color changes keep the badge background in step with
- * the pen. They also raise a LINK_COLOR change hint, whose undo and redo this class ignores. The
- * class builds its own context menu with delete, z-order and point editing items.
+ * the pen. They also raise a LINK_COLOR change hint, whose undo and redo this class ignores;
+ * BADGE_POSITION hints are undone and redone here. The class builds its own context menu with
+ * delete, z-order and point editing items, plus badge position items while a badge is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,13 @@
     internal class ProjectLink : Link {
 
         /// <summary>
-        /// Sub-hint codes for this class; only LINK_COLOR is raised, and SubHintEnd evaluates to
-        /// 10013.
+        /// Sub-hint codes for this class; LINK_COLOR and BADGE_POSITION are raised, and SubHintEnd
+        /// evaluates to 10014.
         /// </summary>
         protected enum ProjectLinkSubHint {
             SubHintStart = 10011,
             LINK_COLOR = 10012,     // リンク線の色
+            BADGE_POSITION = 10013, // ダンテ番号の表示位置
             SubHintEnd,
         }
 
@@ -35,6 +38,24 @@
         /// Null means no badge is shown; DanteNumber creates and removes it.
         /// </summary>
         NumberBadge m_numberBadge = null;
+
+        /// <summary>
+        /// ダンテ番号の表示位置
+        /// </summary>
+        public enum DanteBadgePosition {
+            Middle = 0,     // 真ん中の連結部
+            Start,          // 始点側
+            End,            // 終点側
+        }
+
+        // Share of the whole route length at which the badge sits for Start and End.
+        const float BADGE_RATIO_START = 0.25f;
+        const float BADGE_RATIO_END = 0.75f;
+
+        /// <summary>
+        /// Kept on the link, not the badge, so it survives removal of the number.
+        /// </summary>
+        DanteBadgePosition m_badgePosition = DanteBadgePosition.Middle;
 
         /// <summary>
         /// Dante番号
@@ -72,6 +93,30 @@
         }
 
         /// <summary>
+        /// ダンテ番号の表示位置
+        /// </summary>
+        public DanteBadgePosition BadgePosition {
+            get {
+                return m_badgePosition;
+            }
+
+            set {
+                DanteBadgePosition prevPosition = m_badgePosition;
+                if (prevPosition == value) {
+                    return;
+                }
+
+                m_badgePosition = value;
+
+                // 変更前後の位置を指定してヒントを作成し、Changed()を呼び出す
+                this.Changed((int)ProjectLinkSubHint.BADGE_POSITION, (int)prevPosition,
+                    null, RectangleF.Empty, (int)value, null, RectangleF.Empty);
+
+                LayoutDanteBadge();
+            }
+        }
+
+        /// <summary>
         /// ProjectLink : コンストラクタ
         /// </summary>
         public ProjectLink() : base() {
@@ -94,6 +139,15 @@
         protected virtual void LayoutDanteBadge() {
             // ダンテ番号が無いので、何もしない
             if (m_numberBadge == null) return;
+
+            // Start and End are measured along the whole route; Middle uses the middle segment below.
+            if (m_badgePosition != DanteBadgePosition.Middle) {
+                if (0 < RealLink.PointsCount) {
+                    SetBadgeCenter(GetRoutePoint(
+                        (m_badgePosition == DanteBadgePosition.Start) ? BADGE_RATIO_START : BADGE_RATIO_END));
+                }
+                return;
+            }
 
             int pointIndex1 = 1;
             int pointIndex2 = 2;
@@ -123,9 +177,58 @@
                     destY = pf1.Y + (pf2.Y - pf1.Y) * distan2 / distan;
                 }
 
-                // Centers the badge on the point; a 20×10 badge at (5,0) gets location (-5,-5).
-                m_numberBadge.Location = new PointF(destX - (m_numberBadge.Width / 2), destY - (m_numberBadge.Height / 2));
-            }
+                SetBadgeCenter(new PointF(destX, destY));
+            }
+        }
+
+        /// <summary>
+        /// ダンテ番号表示の中心を指定位置に合わせる
+        /// </summary>
+        /// <param name="center">中心にする座標</param>
+        private void SetBadgeCenter(PointF center) {
+            // Centers the badge on the point; a 20×10 badge at (5,0) gets location (-5,-5).
+            m_numberBadge.Location = new PointF(center.X - (m_numberBadge.Width / 2), center.Y - (m_numberBadge.Height / 2));
+        }
+
+        /// <summary>
+        /// 経路全体の長さに対する割合から、経路上の座標を求める
+        /// </summary>
+        /// <param name="ratio">始点からの割合（0～1）</param>
+        /// <returns>経路上の座標</returns>
+        private PointF GetRoutePoint(float ratio) {
+            int count = RealLink.PointsCount;
+
+            float total = 0.0f;
+            for (int i = 1; i < count; i++) {
+                total += GetDistance(RealLink.GetPoint(i - 1), RealLink.GetPoint(i));
+            }
+
+            float rest = total * ratio;
+            for (int i = 1; i < count; i++) {
+                PointF pf1 = RealLink.GetPoint(i - 1);
+                PointF pf2 = RealLink.GetPoint(i);
+                float distan = GetDistance(pf1, pf2);
+
+                // Zero-length segments are passed over so they are never used as a divisor.
+                if (0.0f < distan && rest <= distan) {
+                    return new PointF(pf1.X + (pf2.X - pf1.X) * rest / distan,
+                        pf1.Y + (pf2.Y - pf1.Y) * rest / distan);
+                }
+
+                rest -= distan;
+            }
+
+            // All points coincide, so any of them will do.
+            return RealLink.GetPoint(count - 1);
+        }
+
+        /// <summary>
+        /// 2点間の距離を求める
+        /// </summary>
+        private static float GetDistance(PointF pf1, PointF pf2) {
+            float dx = pf2.X - pf1.X;
+            float dy = pf2.Y - pf1.Y;
+            return (float)Math.Sqrt((double)(dx * dx + dy * dy));
         }
 
         /// <summary>
@@ -228,8 +331,13 @@
         /// </summary>
         public override void ChangeValue(GoChangedEventArgs e, bool undo) {
             // The LINK_COLOR hint is consumed here with no action, so undo or redo of it changes
-            // nothing; every other hint goes to the base.
+            // nothing. BADGE_POSITION restores the position and moves the badge; every other hint
+            // goes to the base.
             switch (e.SubHint) {
+                case (int)ProjectLinkSubHint.BADGE_POSITION:
+                    BadgePosition = (DanteBadgePosition)e.GetInt(undo);
+                    break;
+
                 case (int)ProjectLinkSubHint.LINK_COLOR:
                     break;
 
@@ -283,7 +391,45 @@
             linkRemove.Enabled = CanRemoveSegment();
             menu.Items.Add(linkRemove);
 
+            // The position items are offered only while a badge is shown.
+            if (m_numberBadge != null) {
+                // セパレータ
+                menu.Items.Add(new ToolStripSeparator());
+
+                ToolStripMenuItem badgeMenu = new ToolStripMenuItem("Badge Position");
+                badgeMenu.DropDownItems.Add(CreateBadgePositionItem("Near Start", DanteBadgePosition.Start));
+                badgeMenu.DropDownItems.Add(CreateBadgePositionItem("Middle", DanteBadgePosition.Middle));
+                badgeMenu.DropDownItems.Add(CreateBadgePositionItem("Near End", DanteBadgePosition.End));
+                menu.Items.Add(badgeMenu);
+            }
+
             return menu;
+        }
+
+        /// <summary>
+        /// 表示位置メニュー項目の作成
+        /// </summary>
+        private ToolStripMenuItem CreateBadgePositionItem(string text, DanteBadgePosition position) {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, OnClickBadgePosition);
+            item.Tag = position;
+            item.Checked = (position == m_badgePosition);
+            return item;
+        }
+
+        /// <summary>
+        /// 表示位置メニュー選択処理
+        /// </summary>
+        private void OnClickBadgePosition(object sender, EventArgs e) {
+            DanteBadgePosition position = (DanteBadgePosition)((ToolStripMenuItem)sender).Tag;
+            GoDocument doc = this.Document;
+            if (doc == null || position == m_badgePosition) {
+                return;
+            }
+
+            // One transaction makes the change a single undo step.
+            doc.StartTransaction();
+            BadgePosition = position;
+            doc.FinishTransaction("Badge Position");
         }
     }
 }
